The production report always lists every record between its headings and its totals. Over a long date range, someone who only wants to compare plants and machines has to scroll through all the individual lines to find the subtotals. Let the user switch the open report to a condensed view that shows only the headings and totals, and back again, from the grid's right-click menu under the name "Summary Only". The report should still open with every line shown, the totals must be the same in both views, and a refresh should keep the chosen view.

The report lays its records out in groups: a header row when the plant or machine changes, and a bold subtotal row before each new group. Each record also gets its own grid row, and nothing lets the reader fold those rows away. For a few days that is fine, but over a long range the subtotals sit far apart, and they are the figures needed when comparing machines. The form has all the information for a condensed view already; it only lacks a way to show it.

The part of the loop that matters is where a filled record row feeds the running totals. The quantities and values are read back through `Val` from the cells of row `gridRow`, and then `gridRow` moves on. So the totals depend on those cells existing and holding text. If I skipped writing record rows in the condensed view, I would need a second way to sum, taken straight from the data, and it could round differently from the formatted cell text. Hiding a row that has already been filled avoids that: the cells are still there, `Val` reads the same text, and the row numbering doesn't move.

That settles the approach: every record row is written as it is now, remembered, and given a visibility that matches the current choice. Switching views then means walking the remembered rows and setting `Visible` on each. It needs no new query, so the figures cannot change between the two views just because the data moved on in the meantime.

For remembering the rows I prefer a list of `DataGridViewRow` objects to a list of row numbers. A grid filled by hand can usually be sorted by clicking a column header, and saved numbers would then point at the wrong rows. References to the row objects follow the rows wherever they go. Using the row's `Tag` would also work, but the report grid seems to be a custom control, and I'd rather not assume that it leaves `Tag` alone.

The choice itself lives in one place, the check mark of a menu item named `mnuSummaryOnly`. A separate boolean would have to be kept in step with the mark for no gain. `CheckOnClick` flips the mark, and `CheckedChanged` applies it to the rows. The item starts unchecked, so the report opens with every record visible, as it does today. The dialog that opens this form creates a new `frmProductionReport` and sets dates and filter fields on it; none of that is affected, and a report opened that way starts in the full view too.

The constructor already attaches the options handler after the inherited controls exist, and the menu needs the grid for the same reason, so its setup belongs right after that line. The grid comes from the base form and may already carry a context menu. Replacing it would silently take entries away from the user, so the setup reuses an existing menu and creates one only when there is none. A created menu goes into `components`, which starts as null here, so the setup creates the container first if needed. I still have to confirm that the form's `Dispose` releases that container, and that nothing assigns a different menu to the grid after construction.

Take a group of two records whose green coffee quantities are 10 and 5. At present both rows are visible and `qtyGreenCoffee` goes from 0 to 10 to 15. With the new lines and the item unchecked, both rows get `Visible` set to true, and the sum is again 15. With the item checked, both rows get `Visible` set to false, but their cells have been filled and read by then, so the sum is still 15 and `gridRow` has still advanced twice. Ticking the item later hides those same two rows, and unticking it brings them back.

Refresh is the case that would be easy to miss. `btnRefresh_Click` calls `generateReport`, which produces new rows, and new rows are visible by default. If only the menu handler touched visibility, a refresh in the condensed view would fill the grid with record lines while the mark stayed ticked. Setting `Visible` as each record row is finished closes that gap.

The label "Summary Only" is a plain literal, while the neighbouring texts come from `StringTable`. A lookup there would need an entry of its own, which is a separate matter from this form, so the literal is the honest choice for now. The comment at the top of the file also gains a sentence, because it describes what the form offers and would otherwise leave the new view out.

A test should pin down four things: a new report shows all its record rows; ticking the item hides exactly those rows and leaves headers and totals visible; the total cells hold the same values before and after; and rows produced while the item is ticked start out hidden. By hand, it is also worth selecting a record row before ticking the item, since the grid then has to move its current cell, and checking whether any printing or export of the grid takes hidden rows along.

@@ -5,9 +5,11 @@
  * getReport to fill the shared DataSet, then calls ShowReport only when the first table has rows.
  * ShowReport walks the records in the order they are returned, adding a header row when the plant
  * or machine changes and a bold subtotal row before each new group. The options button opens a
- * filter dialog preloaded from the same fields.
+ * filter dialog preloaded from the same fields. A check item in the grid's context menu hides the
+ * rows of single records, so that only the headers and the totals remain in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,16 @@
         /// points at the newest blank row.
         /// </summary>
         int gridRow=0;
+        /// <summary>
+        /// The grid rows that hold a single record, as opposed to headers and totals. The row
+        /// objects are kept rather than their indexes, so the list stays right after a sort.
+        /// </summary>
+        List<DataGridViewRow> detailRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Its check mark is the only place where the chosen view is kept. Unchecked, the default,
+        /// shows every record.
+        /// </summary>
+        ToolStripMenuItem mnuSummaryOnly;
         public long EmployeeID=-1;
         public string EmployeeName="";
         private System.ComponentModel.IContainer components = null;
@@ -68,6 +80,9 @@
             // The options handler is wired here, not in InitializeComponent, so it is attached
             // only after the inherited controls exist.
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
+
+            // Needs the inherited grid as well, so it also has to wait until this point.
+            InitializeSummaryMenu();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -139,6 +154,37 @@
             // Show is non-modal, so this method returns at once and reads nothing back from the
             // dialog.
             frm.Show();
+        }
+
+        /// <summary>
+        /// Adds the check item that switches between the full and the condensed view to the
+        /// context menu of the grid.
+        /// </summary>
+        private void InitializeSummaryMenu()
+        {
+            mnuSummaryOnly = new ToolStripMenuItem("Summary Only");
+            mnuSummaryOnly.CheckOnClick = true;
+            mnuSummaryOnly.CheckedChanged += new System.EventHandler(this.mnuSummaryOnly_CheckedChanged);
+
+            // A menu that the grid already has is extended, not replaced, so its entries stay
+            // available.
+            if (dgvReport.ContextMenuStrip == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                dgvReport.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            dgvReport.ContextMenuStrip.Items.Add(mnuSummaryOnly);
+        }
+
+        private void mnuSummaryOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the visibility changes. The rows keep their values, so no new query is needed
+            // and the totals stay as they are.
+            foreach (DataGridViewRow row in detailRows)
+            {
+                row.Visible = !mnuSummaryOnly.Checked;
+            }
         }
 
         private void InitializeGrid()
@@ -325,6 +371,11 @@
                 qtyRoastedCoffee = qtyRoastedCoffee + ZenbeVia.General.Val(dgvReport.Rows[gridRow].Cells[StringTable.Get(~558567217 ^ -558571482)].Value);
                 qtyValueRoastedCoffee = qtyValueRoastedCoffee + ZenbeVia.General.Val(dgvReport.Rows[gridRow].Cells[StringTable.Get(-2116240102 ^ -2116243528)].Value);
                 qtyValueGreenCoffee = qtyValueGreenCoffee + ZenbeVia.General.Val(dgvReport.Rows[gridRow].Cells[StringTable.Get(-2052138431 ^ -2052142423)].Value);
+                // The row is filled and counted even when it is hidden, so both views have the
+                // same totals. Setting the visibility here keeps the chosen view on a refresh.
+                DataGridViewRow detailRow = dgvReport.Rows[gridRow];
+                detailRow.Visible = !mnuSummaryOnly.Checked;
+                detailRows.Add(detailRow);
                 gridRow++;
             }
 
